The embedded process activation ranking and the case list behind it do not agree. When a task's cases fall into several process groups, the ranking reports only the largest group, while the list covers them all. The list also includes cases in state 3, which the ranking leaves out, and can repeat a closed case that is still in the live tables. Entries are not ordered by activations either. The ranking should give each embedded process its full total, most activated first, and the list should hold exactly the activations counted, each once, so users can trust the drill-down.

The class answers two questions about the same thing: how often each embedded process was activated, and which cases stand behind that number. A user reads the first and then opens the second, so the two must describe the same rows. Today they come from two SQL templates that were written separately, and they differ in which groups, case states and tables they take in.

The first difference is in how the ranking reads its own query. Query groups by process display name, class GUID and workflow GUID, so one task can yield several rows. GetEmbeddedProcessesInfo takes data.Rows[0] and puts its cases value in the model. The ORDER BY makes that the largest group, and the comment there says openly that with groups of 12 and 5 the second is ignored. DetailQuery has no such grouping and filters by task, so it returns the cases of both groups.

The second difference is the case state. Query filters on idCaseState <> 3, and it reads WFCASE only where idCaseState is not 4 or 5, taking the rest from BADSCLOSEDCASES. DetailQuery has neither condition. A case in state 3 is therefore listed but never counted. A closed case that is still in WFCASE can be listed once through WORKITEMCL and again through BADSCLOSEDCASEACTIVITIES.

Take a case in state 5 with one work item for the task, present in WFCASE with WORKITEMCL and also in BADSCLOSEDCASES with its activity. The present detail template returns it from its second branch and from its third, so the user sees two rows for one activation. Under the new template the WFCASE branch rejects state 5 and only the BADSCLOSEDCASES branch returns it. The list shows one row.

The ranking has a related weakness. It joins the union of both work item sources to the union of both case sources, and that work item union is a UNION ALL. If VWBA_WFE_WORKITEM still holds a work item that has also reached BADSCLOSEDCASEACTIVITIES, the case is counted twice. Whether that view covers closed work items has to be checked in the database, but the count should not depend on it. Each row carries idCase, idWorkItem and idTask, so a plain UNION collapses the same work item from two sources while keeping two real activations of one case apart.

I considered leaving Query alone and only adding the missing conditions to DetailQuery. That would fix the states, but the two templates would still use different work item sources and could drift apart again. I prefer to name the parts that decide what counts as an activation: TaskActivities for the work items, LiveCaseCondition for states 4 and 5, and ReportedCaseCondition for the dates, the case number and state 3. Both templates are then put together from these constants, and since everything involved is a constant string, Query and DetailQuery stay internal constants with their names and placeholders.

The detail template still has to select wfc.* from each case table, because the customized columns may need any column of the case. So I cannot reuse the ranking's narrow inner select there. Two branches are enough, one for WFCASE and one for BADSCLOSEDCASES, each joined to TaskActivities. The old split between WORKITEM and WORKITEMCL is no longer needed, because the live branch goes through the same view as the ranking.

For the total I could drop the GROUP BY, but the model also needs a processId, and the top group is a sensible source for it. Keeping the groups and adding up their cases values in CountActivations leaves Id exactly where it comes from now. Name does not depend on the row at all, since it comes from the localized metadata. The only field of the rank model whose source changes is Cases.

Then there is the order. The result follows the sequence in which the case identifier service returns the embedded processes, which says nothing about activations. Suppose it returns process B, with one group of 14, and then process A, with groups of 12 and 5. Today the list is B with 14, then A with 12. With the new lines it is A with 17, then B with 14. The total changes who leads, so ordering by the old first-row value would not have been enough.

I collect the entries with their totals in a list of KeyValuePair and fill result.List once the loop is over. Keeping the integer beside the model means the sort does not rely on how the Model property is typed. OrderByDescending is a stable sort, so embedded processes with equal totals keep the sequence the service gave them, and repeated runs over the same data do not shuffle them.

An embedded process whose query returns no rows is still left out, because the entry is only built inside the existing Rows.Count check. I do not add zero entries: that would be a different report. The parameters are also still cleared at the end of each pass, so every embedded process gets its own task value, and the sort starts only after the provider's using block has ended.

One consequence deserves to be stated plainly. A case in state 4 or 5 that is still in WFCASE but has not reached BADSCLOSEDCASES disappears from the detail list. The ranking already leaves it out, so this is the agreement being asked for. Both views pick it up once it arrives in BADSCLOSEDCASES, provided it is in scope otherwise. The remaining gap is that the ranking also joins Workflow and wfclass; every case probably has both, so I leave those joins where they are.

The factory binds this class to the name Analytics.Process.ActivationRanking, and that binding needs nothing new, since the constructor and both public methods keep their signatures. What callers will notice is the content: larger totals where a task has several groups, possibly smaller ones where a work item was held in two sources, a different sequence, and a shorter detail list where state 3 cases or repeated closed cases were showing.

A test should pin down the totals first: groups of 12 and 5 give 17, with Id taken from the group of 12. It should then check that an entry with 17 precedes one with 14 whatever sequence the service uses, and that ties keep that sequence. Against a small database, a state 3 case should be in neither result, the state 5 case held in both places should add one to the count and one row to the list, and a case with two different work items for the task should add two to each. With no dimension filter that multiplies rows, the number of detail rows should equal Cases.

@@ -2,7 +2,10 @@
  * Builds the embedded-process activation ranking and the case detail list behind it, using SQL
  * templates over both open and closed case data. GetEmbeddedProcessesInfo asks the case identifier
  * service for the embedded processes visible to the credential. It runs Query once per embedded
- * process through a single ODS provider and keeps at most one ranked row for each.
+ * process through a single ODS provider, adds up the groups found into at most one ranked entry
+ * for each, and returns the entries from the most activated embedded process to the least.
+ * Both templates share the fragments that decide what an activation is, so the detail list holds
+ * the same activations that the ranking counts.
  * GetEmbeddedDetailList fills the DetailQuery template with dimension filters and customized
  * columns, then runs it for one task. It hands the resulting table to the customized column
  * service for final configuration.
@@ -25,10 +28,70 @@
     /// </summary>
     internal class AnalyticsProcessActivationRanking : EmbeddedProcessBase, IEmbeddedProcessSolver
     {
+        // Work items from the live and the closed data. UNION, not UNION ALL, so that a work item
+        // held in both places is one activation.
+        const string TaskActivities =
+                    @"(
+                SELECT idCase, idWorkItem, idTask
+                FROM VWBA_WFE_WORKITEM
+                UNION
+                SELECT idCase, idWorkItem, idTask
+                FROM BADSCLOSEDCASEACTIVITIES)";
+
+        // Cases in states 4 and 5 are taken from BADSCLOSEDCASES, never from WFCASE, so that a
+        // case present in both tables is read once.
+        const string LiveCaseCondition = "idCaseState NOT IN (4,5)";
+
+        // Conditions on the case (alias c) that apply to the ranking and to the detail list.
+        const string ReportedCaseCondition =
+                    @"c.casCreationDate >= @dateFrom
+            AND c.casCreationDate <= @dateTo
+            AND c.hasCaseNumber = 1
+            AND c.idCaseState <> 3";
+
         internal const string Query =
-                    @"  SELECT wfc.wfclsDisplayName AS processName, COUNT(*) AS cases, MAX(c.idWorkflow) AS processId, MAX(wfc.idwfclass) AS idwfclass, wfc.guidwfclass, w.guidWorkflow  FROM (    SELECT allcases.*    FROM (        SELECT idCase, idWorkItem, idTask        FROM VWBA_WFE_WORKITEM        UNION ALL        SELECT idCase, idWorkItem, idTask        FROM BADSCLOSEDCASEACTIVITIES) allwi        INNER JOIN        (   SELECT idCase, caseGUID AS guidCase, idworkflow, idCreatorUser, casCreationDate, idCaseState, hasCaseNumber            FROM WFCASE            WHERE idCaseState NOT IN (4,5)        UNION ALL            SELECT idCase, guidCase, idworkflow, idCreatorUser, casCreationDate, idCaseState, hasCaseNumber            FROM BADSCLOSEDCASES ) allcases ON allwi.idCase = allcases.idCase        WHERE allwi.idTask = @idTask        ) c   INNER JOIN Workflow w ON w.idWorkflow = c.idWorkflow   INNER JOIN wfclass wfc ON wfc.idWFClass = w.idWFClass   {DIMENSION_JOIN}   WHERE  casCreationDate >= @dateFrom   AND casCreationDate <= @dateTo   AND c.hasCaseNumber = 1   AND idCaseState <> 3   {DIMENSION_CONDITION}   GROUP  BY wfc.wfclsDisplayName, wfc.guidWfClass, w.guidWorkflow   ORDER  BY COUNT(*) DESC ";
-
-        internal const string DetailQuery = @"SELECT {CUSTOMIZED_COLUMNS}  FROM (    SELECT wfc.*    FROM WFCASE wfc    INNER JOIN WORKITEM wi on wfc.idcase = wi.idCase    WHERE wi.idTask = @idTask     ) c {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN} WHERE 1=1 AND c.casCreationDate >= @dateFrom AND c.casCreationDate <= @dateTo {DIMENSION_CONDITION}     AND c.hasCaseNumber = 1   UNION ALL  SELECT {CUSTOMIZED_COLUMNS}    FROM (    SELECT wfc.*    FROM WFCASE wfc    INNER JOIN WORKITEMCL wi on wfc.idcase = wi.idCase    WHERE wi.idTask = @idTask    ) c {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN}     WHERE 1=1 AND c.casCreationDate >= @dateFrom AND c.casCreationDate <= @dateTo {DIMENSION_CONDITION}  AND c.hasCaseNumber = 1  UNION ALL  SELECT {CUSTOMIZED_COLUMNS}   FROM (    SELECT wfc.*    FROM BADSCLOSEDCASES wfc    INNER JOIN BADSCLOSEDCASEACTIVITIES wi on wfc.idcase = wi.idCase    WHERE wi.idTask = @idTask    ) c   {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN}      WHERE 1=1 AND c.casCreationDate >= @dateFrom AND c.casCreationDate <= @dateTo {DIMENSION_CONDITION}  AND c.hasCaseNumber = 1 ";
+                    @"SELECT wfc.wfclsDisplayName AS processName, COUNT(*) AS cases, MAX(c.idWorkflow) AS processId,
+            MAX(wfc.idwfclass) AS idwfclass, wfc.guidwfclass, w.guidWorkflow
+        FROM (
+            SELECT allcases.*
+            FROM " + TaskActivities + @" allwi
+            INNER JOIN (
+                SELECT idCase, caseGUID AS guidCase, idworkflow, idCreatorUser, casCreationDate, idCaseState, hasCaseNumber
+                FROM WFCASE
+                WHERE " + LiveCaseCondition + @"
+                UNION ALL
+                SELECT idCase, guidCase, idworkflow, idCreatorUser, casCreationDate, idCaseState, hasCaseNumber
+                FROM BADSCLOSEDCASES) allcases ON allwi.idCase = allcases.idCase
+            WHERE allwi.idTask = @idTask) c
+        INNER JOIN Workflow w ON w.idWorkflow = c.idWorkflow
+        INNER JOIN wfclass wfc ON wfc.idWFClass = w.idWFClass
+        {DIMENSION_JOIN}
+        WHERE " + ReportedCaseCondition + @"
+        {DIMENSION_CONDITION}
+        GROUP BY wfc.wfclsDisplayName, wfc.guidWfClass, w.guidWorkflow
+        ORDER BY COUNT(*) DESC ";
+
+        internal const string DetailQuery =
+                    @"SELECT {CUSTOMIZED_COLUMNS}
+        FROM (
+            SELECT wfc.*
+            FROM WFCASE wfc
+            INNER JOIN " + TaskActivities + @" wi ON wfc.idCase = wi.idCase
+            WHERE wi.idTask = @idTask
+            AND wfc." + LiveCaseCondition + @") c
+        {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN}
+        WHERE " + ReportedCaseCondition + @"
+        {DIMENSION_CONDITION}
+        UNION ALL
+        SELECT {CUSTOMIZED_COLUMNS}
+        FROM (
+            SELECT wfc.*
+            FROM BADSCLOSEDCASES wfc
+            INNER JOIN " + TaskActivities + @" wi ON wfc.idCase = wi.idCase
+            WHERE wi.idTask = @idTask) c
+        {DIMENSION_JOIN} {CUSTOMIZED_COLUMNS_JOIN}
+        WHERE " + ReportedCaseCondition + @"
+        {DIMENSION_CONDITION} ";
 
         readonly ICaseIdentifierService _caseIdentifierService;
         readonly ILocalizationManager _localizationManager;
@@ -48,7 +111,8 @@
         }
 
         /// <summary>
-        /// This method returns the ranking model of the embedded processes
+        /// This method returns the ranking model of the embedded processes, ordered from the most
+        /// activated to the least
         /// </summary>
         /// <param name="parameters">Arguments</param>
         /// <param name="helper">Database</param>
@@ -56,8 +120,8 @@
         /// <returns>The embedded processes ranking</returns>
         public IModel GetEmbeddedProcessesInfo(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
-            // Each element yields at most one entry in the result, in the order this call returns
-            // them.
+            // Each element yields at most one entry in the result. The order of this call only
+            // decides between embedded processes with the same number of activations.
             var embeddedParentProcessInfo = _caseIdentifierService.GetEmbeddedProcesses(credential);
             // A parameters object that is not a FilterParameter makes this cast throw
             // InvalidCastException.
@@ -74,6 +138,8 @@
 
 
             var result = new ProcessesRankingModel();
+            // Entries with their total of activations, kept until all of them can be ordered.
+            var rankings = new List<KeyValuePair<int, ProcessRankingModel>>();
 
             // Create parameters
             using (var provider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.Default, Prirenor.DA.CConfiguration.DefaultConfiguration))
@@ -99,9 +165,10 @@
                     // processes.
                     if (data.Rows.Count > 0)
                     {
-                        // Only the first row is read. Because of ORDER BY COUNT(*) DESC, if the
-                        // groups have 12 and 5 cases, the 12-case group is kept and the other is
-                        // ignored.
+                        // The total covers every group: 12 and 5 cases are reported as 17. The
+                        // process id is that of the largest group, which comes first because of
+                        // ORDER BY COUNT(*) DESC.
+                        var activations = CountActivations(data);
                         var row = data.Rows[0];
                         // Name comes from the embedded process metadata passed through
                         // localization, not from the row's processName column. The Guid
@@ -110,13 +177,13 @@
                         {
                             Name = _localizationManager.GetResourceCatalog(new Guid(embeddedProcessInformation.WfClassGuid), "DisplayName", embeddedProcessInformation.ProcessName),
                             Id = Convert.ToInt32(row["processId"], CultureInfo.InvariantCulture),
-                            Cases = Convert.ToInt32(row["cases"], CultureInfo.InvariantCulture)
+                            Cases = activations
                         };
 
                         embeddedParentProcessRankingModel.EmbeddedProcess = embeddedProcess;
                         embeddedParentProcessRankingModel.Model = processRankModel;
 
-                        result.List.Add(embeddedParentProcessRankingModel);
+                        rankings.Add(new KeyValuePair<int, ProcessRankingModel>(activations, embeddedParentProcessRankingModel));
                     }
                     // Parameters are emptied so the next embedded process can add the same three
                     // names with its own values.
@@ -124,11 +191,19 @@
                 }
             }
 
+            // OrderByDescending is stable, so equal totals keep the order of the case identifier
+            // service.
+            foreach (var ranking in rankings.OrderByDescending(entry => entry.Key))
+            {
+                result.List.Add(ranking.Value);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Gets the embedded detail list
+        /// Gets the embedded detail list: one row for each activation that the ranking counts for
+        /// the selected task
         /// </summary>
         /// <param name="parameters">Arguments</param>
         /// <param name="helper">Database</param>
@@ -176,5 +251,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds up the activations of all the groups that Query returns for one task
+        /// </summary>
+        /// <param name="data">Rows returned by Query</param>
+        /// <returns>Total of activations</returns>
+        static int CountActivations(DataTable data)
+        {
+            return data.Rows.Cast<DataRow>().Sum(row => Convert.ToInt32(row["cases"], CultureInfo.InvariantCulture));
+        }
     }
 }
